The lob mover never finishes when it is given settings that look harmless. A gravity of 0, a time of 0, or a negative time all leave the object drifting or stuck, with IsMoving true forever and onMoveFinished never firing. Anything that waits on the move then hangs, such as a loop on IsMoving or a listener that chains the next step. The move should always end: a zero gravity should give a plain straight move over the given time. No time at all should place the object on the target at once. Either way, onMoveFinished should fire. The event should also fire in the frame the object lands on the target, not one frame later.

Today the coroutine turns time and gravity into a launch speed, verticalVelocity = -gravity * time / 2. It then turns that back into a flight time with ParabolicTime, which returns 2 * |velocity / gravity|, or infinity when velocity and gravity have the same sign. The loop runs while targetPosition != (Vector2)transform.position. Each frame it lerps from the start toward the target by timer / totalTime and adds the arc height from ParabolicCurve. Stopping depends entirely on the position landing on the target, which only happens once the Lerp factor reaches 1 and the arc offset is held at zero.

That round trip through ParabolicTime breaks whenever time or gravity is degenerate. Take gravity 0 and time 0.5. The launch speed is -0 * 0.5 / 2, which is zero. ParabolicTime checks velocity * gravity > 0, finds 0, and returns 2 * |0 / 0|, which is NaN. The Lerp factor timer / NaN is NaN. Clamping a NaN in Lerp leaves it NaN, so the position becomes NaN. A NaN position never compares equal to the target, so the loop never exits. Time 0 with gravity -10 goes the same way: the launch speed is 0, the flight time is 2 * |0 / -10| = 0, and the first factor is 0 / 0.

A negative time fails differently. With time -1 and gravity -10, the launch speed is -5. The product with gravity is 50, so the flight time is infinite. The Lerp factor stays 0 and the object never moves toward the target. ParabolicCurve's cutoff (timePosition >= infinity) never triggers, so the object sinks along -5t - 5t² without end. The comment in ParabolicTime even acknowledges that a negative time gives an infinite time. Nothing downstream copes with that. At least one caller copies a time and gravity into ParabolicTo and then waits with a loop on IsMoving, so any of these cases turns into a hang.

I could patch ParabolicTime to special-case zero, but the deeper awkwardness is that the flight time is already known. For any positive time and nonzero gravity, 2 * |(-gravity * time / 2) / gravity| is exactly time. The detour only reintroduces divisions that can blow up. So I plan to drive the flight by the duration it was given: the loop runs while timer < time, and the Lerp factor is timer / time. ParabolicCurve takes that duration directly as the point past which the offset is zero. ParabolicTime then has no remaining caller, and its comment about negative times no longer applies, so it goes.

Driving the loop by elapsed time instead of position equality has a second benefit. The move ends once the time has passed, whatever the frame timing or the transform's values are. After the loop, one small helper puts the transform exactly on the target at the original z. The final resting spot stays what it is today: the old last frame also set the target with the old z, because the arc offset was zero.

For a time of zero or less, or a time that is NaN or infinite, there is no flight to show. I want the transform placed on the target, isMoving cleared and onMoveFinished invoked, all within the ParabolicTo call through an early yield break. I fold the already-at-target case into the same branch. Today, when the start equals the target, the while condition is false at once and the event fires before the first yield. That behaviour stays, so callers that send an object back to an orgPosition it already occupies still get an instant finish, not a hop in place. Placing it exactly on the target in that case only snaps away a difference within Vector2's equality tolerance.

Gravity that is NaN or infinite would poison the launch speed in the same way. I treat it as zero, which falls naturally into the straight-line case. With gravity 0 the launch speed is 0 and ParabolicCurve returns 0 * t + 0, so the object moves along the plain Lerp for exactly time seconds. Positive gravity keeps working as before and gives a dip instead of a lob: velocity and gravity then have opposite signs, and the curve again returns to zero at t = time.

Here is a normal case under the new lines: gravity -10 and time 0.5. The launch speed is 2.5. At t = 0.25 the offset is 2.5 * 0.25 - 5 * 0.0625 = 0.3125, the same peak as today. The Lerp factor at that moment is 0.25 / 0.5 = 0.5, also the same as today's 0.25 / totalTime with totalTime 0.5. Frame by frame the positions match the current code. The only difference a caller can notice is the event. Today the frame that reaches the target yields once more, and the equality check only ends the loop the next frame, so onMoveFinished fires one frame after landing. With the loop ending on timer >= time, the landing frame places the target and fires the event right then. The task asks for this.

The degenerate examples now end. With gravity 0 and time 0.5, the object slides straight to the target in half a second, then onMoveFinished fires and IsMoving turns false. With time 0 or time -1, the object is on the target as soon as ParabolicTo returns, and the listener has already run.

Re-entrancy needs one check. In the instant branch, onMoveFinished runs while StartCoroutine is still on the stack. isMoving is already false by then, so a listener that immediately calls ParabolicTo again does not try to stop the finished coroutine. It simply starts the next one, the same as chaining from the end of a normal flight today. Stop is untouched: it still ends a running flight without firing the event. After an instant finish isMoving is false, so Stop does nothing.

The header comment and the field comments need to say what time and gravity now mean at their edges: zero or less means no flight, zero gravity means a straight move. The header comment's description of the duration and of when the event fires also has to change, since it currently says the shared duration is taken from the launch speed and gravity. The example comment beside the launch speed also needs new wording, because it describes the round trip through ParabolicTime.

A test should pin the existing case of target (4, 0), time 1 and gravity -10. That flight still lands and sets the flag, with the transform exactly at (4, 0) afterwards. New cases should cover gravity 0, which must land after roughly the given time with no vertical offset along the way, and time 0 and a negative time, where the flag must already be true directly after ParabolicTo returns and IsMoving must be false. A check that the event fires in the same frame the position equals the target would also be useful.

@@ -1,9 +1,13 @@
 /*
  * Moves this transform in world space to a 2D target along a lob: a straight Lerp toward the
- * target with a vertical arc added on top. The arc and the straight travel share one duration,
- * which is taken from the launch speed and the gravity. ParabolicTo stops any running move first,
- * and Stop ends a move without firing onMoveFinished. onMoveFinished fires once the target is
- * reached.
+ * target with a vertical arc added on top. The arc and the straight travel both last time
+ * seconds; the launch speed is taken from time and gravity so that the arc is back at zero when
+ * the straight travel ends. A gravity of zero (or one that is not a finite number) gives a plain
+ * straight move over the same time. A time of zero or less (or one that is not a finite number)
+ * puts the transform on the target at once. ParabolicTo stops any running move first, and Stop
+ * ends a move without firing onMoveFinished. onMoveFinished fires in the frame the transform
+ * lands on the target, and right away when there is nothing to fly: no usable time, or the
+ * transform already at the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +18,9 @@
     public class IParabolicTo : MonoBehaviour
     {
         public Vector2 targetPosition;
+        // Flight time in seconds; zero or less places the transform on the target at once.
         public float time = 0.5f;
+        // Negative lobs upward, positive dips downward, zero moves in a straight line.
         public float gravity = -10;
         public bool playOnStart;
 
@@ -55,48 +61,64 @@
         IEnumerator _ParabolicTo(Vector2 targetPosition, float time, float gravity)
         {
             isMoving = true;
-            // Launch speed chosen so that the arc lasts time: with gravity -10 and time 0.5 it is
-            // 2.5, and the flight time 2 * |2.5 / -10| comes back as 0.5.
-            float verticalVelocity = -gravity * time / 2;
-            float totalTime = ParabolicTime(verticalVelocity, gravity);
-            float timer = 0;
             float oldPosZ = transform.position.z;
             Vector2 oldPosition = transform.position;
-            while (targetPosition != (Vector2)transform.position)
+            // Nothing to fly: no usable duration, or already at the target. The transform is put
+            // on the target and the move finishes within this call.
+            if (!IsUsableNumber(time) || time <= 0 || targetPosition == oldPosition)
             {
-                // The straight part runs over the flight time, so it reaches the target just as
+                PlaceAt(targetPosition, oldPosZ);
+                isMoving = false;
+                onMoveFinished.Invoke();
+                yield break;
+            }
+            // Gravity that is not a finite number leaves no arc to draw, so the move falls back
+            // to the straight line.
+            if (!IsUsableNumber(gravity)) { gravity = 0; }
+            // Launch speed chosen so that the arc lasts time: with gravity -10 and time 0.5 it is
+            // 2.5, and v*t + g*t*t/2 is back at zero when t reaches 0.5. With gravity 0 it is 0.
+            float verticalVelocity = -gravity * time / 2;
+            float timer = 0;
+            // The move is driven by elapsed time, not by comparing positions, so it always ends
+            // once time has passed.
+            while (timer < time)
+            {
+                // The straight part runs over the same time, so it reaches the target just as
                 // the arc returns to zero.
-                Vector3 newPosition = Vector2.Lerp(oldPosition, targetPosition, timer / totalTime);
+                Vector3 newPosition = Vector2.Lerp(oldPosition, targetPosition, timer / time);
                 newPosition.z = oldPosZ;
                 // Height added above the straight line, v*t + g*t*t/2, which is zero at the start
                 // and at the end; with the numbers above it peaks at 0.3125 when t is 0.25.
-                newPosition.y += ParabolicCurve(verticalVelocity, gravity, timer);
+                newPosition.y += ParabolicCurve(verticalVelocity, gravity, timer, time);
                 transform.position = newPosition;
                 timer += Time.deltaTime;
                 yield return null;
             }
+            // The landing frame sits exactly on the target whatever the frame timing was.
+            PlaceAt(targetPosition, oldPosZ);
             isMoving = false;
             onMoveFinished.Invoke();
         }
 
-        float ParabolicCurve(float velocity, float gravity, float timePosition)
+        float ParabolicCurve(float velocity, float gravity, float timePosition, float duration)
         {
-            // Past the flight time the offset is held at zero, so the last frames sit on the
-            // straight line and can reach the target exactly.
-            if (timePosition >= ParabolicTime(velocity, gravity))
+            // Outside the flight the offset is held at zero, so the arc never shows before the
+            // start or after the landing.
+            if (timePosition <= 0 || timePosition >= duration)
             {
                 return 0;
             }
             return velocity * timePosition + 0.5f * gravity * timePosition * timePosition;
         }
 
-        float ParabolicTime(float velocity, float gravity)
+        void PlaceAt(Vector2 position, float posZ)
         {
-            // When velocity and gravity have the same sign the curve never returns to the start
-            // height, so the time is infinite; from _ParabolicTo this happens only for a negative
-            // time.
-            if (velocity * gravity > 0) { return float.PositiveInfinity; }
-            return 2 * Mathf.Abs(velocity / gravity);
+            transform.position = new Vector3(position.x, position.y, posZ);
+        }
+
+        static bool IsUsableNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         void Start()
